When a player confirms finishing a mine at once without enough diamonds, the top-up prompt only says that diamonds are insufficient. It does not say how many are missing, so the player has to remember the price and do the sum against their balance before deciding how much to buy. The prompt should state the exact number of diamonds still needed, worked out from the current balance each time it opens. The price itself, the choice the prompt offers, the way back to this box and the free guided finish must all stay as they are.

When Ok is pressed outside the guided step, the handler compares the player's diamonds with 100. At or above that it sends the clear-time request; below it, the box hides itself and opens the shared prompt with the fixed text "钻石不足，是否充值？". The handler has both the price and the balance at that moment, yet neither reaches the player. Someone who is one diamond short and someone who has none read the same sentence, although the sensible top-up for them is quite different.

The need is therefore only about what the prompt says. The smallest useful figure is the shortfall, the price minus the balance, because it answers the question the prompt asks. I considered showing price and balance side by side, but that leaves the subtraction to the player and makes the text longer. I keep the opening "钻石不足" and the closing "是否充值？" and put "还差…颗" between them, so the question and its meaning do not change.

Once the text contains a sum, the price matters in one more place. It already stands as a bare 100 in the Ok check, in the deduction when the clear-time reply arrives, and in the credit that makes the guided finish free. A fourth copy inside the message could quietly disagree with the check: the box would refuse at one price and quote a shortfall for another. I give the price one private constant, finishCost, and use it in all four places. The wish points granted on success also happen to be 100, but they are a reward and not the price, so that literal stays as it is.

I also move the opening of the prompt into its own method, ShowTopUpPrompt. The else branch sits deep inside the switch, and building the text there would make it harder to follow. The order of calls is kept: hide the box, load the prefab, set the text, switch the collider, centre the prompt, hand over lastPage, and set the name to GemsNotEnough. That name is probably what the prompt uses to tell which question it is asking, so it must not change. Whether anything compares the wording itself still has to be checked, though the separate name makes that unlikely.

Take a player with 40 diamonds. Today the check fails and the prompt reads "钻石不足，是否充值？". With the new lines the check fails in the same way and the prompt reads "钻石不足，还差60颗，是否充值？". With 99 diamonds it says 还差1颗, and with 0 it says 还差100颗. With exactly 100 the check passes, no prompt appears, and the request goes out as it does now. The method is reached only when the balance is below the price, so the number shown is always at least 1.

The text is built when the prompt opens and is not stored. If the player buys some diamonds, comes back to the box through the lastPage reference and presses Ok again while still short, the new prompt shows the new difference. I put the subtraction straight into the string instead of assigning it to a typed local, so it does not depend on which integer type UserInfo.diamond is declared with.

The guided path must balance exactly as before. The guide reply adds the price and the clear-time reply takes it off, so 40 becomes 140 and then 40 again. Using the same constant on both sides keeps that true if the price ever moves. The server presumably holds its own price, so changing this constant alone would not be enough; the comment beside it says that the two have to agree. Other code reaches this component through ControlFunctionGuideText and ReceiveMessageFail, and neither is affected.

A test should pin the prompt text for balances of 0, 40 and 99, and show that 100 sends the request without opening a prompt. It should also check that the balance drops by 100 on a clear-time reply and ends where it started after the guided sequence. One thing to look at by eye is whether the slightly longer sentence fits the prompt's label, since its width is set in the prefab.

@@ -16,6 +16,10 @@
 	private string return_btn_path = "PromptlyFinishPromptBox(Clone)/FramePanel/Frame/Return";  //返回按钮
 	private GameObject okBtn;
 
+	// Diamonds charged for finishing the wait at once. The server takes the same amount, so the two
+	// have to agree.
+	private const int finishCost = 100;
+
 	private GameManager myGameManager;
 
 	public GameObject lastPage;
@@ -88,9 +92,9 @@
 				}
 				else
 				{
-					// With at least 100 diamonds, sends land index num_last, mine index
+					// With at least finishCost diamonds, sends land index num_last, mine index
 					// index_date[num_last] and that mine's id.
-					if (myGameManager.UserInfo.diamond >= 100)
+					if (myGameManager.UserInfo.diamond >= finishCost)
 					{
 						RuneLandPageControl runeLandPage = GameObject.Find("RuneLandPanel(Clone)").GetComponent<RuneLandPageControl>();
 						int landIndex = runeLandPage.num_last;
@@ -100,15 +104,7 @@
 					}
 					else
 					{
-						// Short of diamonds, this box is hidden rather than destroyed, and it is
-						// handed to the prompt as lastPage so the prompt can return to it.
-						gameObject.SetActive(false);
-						GameObject promptBoxPage = LoadPrefab("Prefabs/HeroPage/PromptBox", GameObject.Find("UI Root/Camera").transform);
-						promptBoxPage.GetComponent<PromptBoxPageControl>().SetPromptBoxContent("钻石不足，是否充值？");
-						SetBoxColliderActive("PromptlyFinishPromptBox(Clone)", false);
-						promptBoxPage.transform.localPosition = Vector3.zero;
-						promptBoxPage.GetComponent<PromptBoxPageControl>().lastPage = gameObject;
-						promptBoxPage.name = "GemsNotEnough";
+						ShowTopUpPrompt();
 					}
 				}
 				break;
@@ -123,6 +119,25 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// 钻石不足时打开充值提示，并显示还差多少钻石
+	/// </summary>
+	private void ShowTopUpPrompt()
+	{
+		// This box is hidden rather than destroyed, and it is handed to the prompt as lastPage so
+		// the prompt can return to it.
+		gameObject.SetActive(false);
+		GameObject promptBoxPage = LoadPrefab("Prefabs/HeroPage/PromptBox", GameObject.Find("UI Root/Camera").transform);
+		PromptBoxPageControl promptBox = promptBoxPage.GetComponent<PromptBoxPageControl>();
+		// Called only with fewer than finishCost diamonds, so the number shown is at least 1.
+		promptBox.SetPromptBoxContent("钻石不足，还差" + (finishCost - myGameManager.UserInfo.diamond) + "颗，是否充值？");
+		SetBoxColliderActive("PromptlyFinishPromptBox(Clone)", false);
+		promptBoxPage.transform.localPosition = Vector3.zero;
+		promptBox.lastPage = gameObject;
+		promptBoxPage.name = "GemsNotEnough";
+	}
+
 	protected override void onMessageSuccessCallback(NET_MSG_NAME name, SCPackage packet)
 	{
 		switch (name)
@@ -130,7 +145,7 @@
 			case NET_MSG_NAME.CLEAR_TIME_SIGNMINE:
 				// Diamonds and wish points are changed locally only after the server confirms the
 				// request.
-				myGameManager.UserInfo.diamond -= 100;
+				myGameManager.UserInfo.diamond -= finishCost;
 				myGameManager.UserInfo.wishPoint += 100;
 				RuneLandPageControl runeLandPage = GameObject.Find("RuneLandPanel(Clone)").GetComponent<RuneLandPageControl>();
 				runeLandPage.ClickPromptlyButtonAfterEffect();
@@ -168,7 +183,7 @@
 				// The 100 diamonds added here offset the 100 taken when the following clear-time
 				// reply arrives, so the guided finish costs nothing: 40 diamonds become 140, then
 				// 40 again.
-				myGameManager.UserInfo.diamond += 100;
+				myGameManager.UserInfo.diamond += finishCost;
 				if (FunctionGuideControl.guideStep == 7 && FunctionGuideControl.guideType == 4)
 				{
 					RuneLandPageControl guidedRuneLandPage = GameObject.Find("RuneLandPanel(Clone)").GetComponent<RuneLandPageControl>();
